Opening the operation dialog ties up a worker thread for two full seconds every time, even when no loading indicator was put up. Opening it should not hold a thread just to wait, while a pending indicator must still be dismissed after 2000 ms.

The constructor calls createLayout and then always queues a Task.Run whose body does Task.Delay(2000).Wait(). That turns a timer into a blocked thread-pool thread: for two seconds it does nothing but wait, then reads timeoutPropertyChangedFlag. FoundationPageViewModel constructs this dialog directly, so every opening probably pays this, and several openings in quick succession hold several pool threads that other background work could use.

The wait is also started when it cannot matter. createLayout sets the flag to true only when BindingContext is a C2_StatusViewModel; otherwise it shows no indicator and, as its own comment says, the timeout does nothing. So I start the timeout inside that branch, after the flag is set and the handler is subscribed, and await the delay instead of blocking on it. I keep Task.Run around the async lambda rather than awaiting in createLayout itself, because awaiting there would probably resume on the UI context. This way the check, the log line and the call to Vm_PropertyChanged still run on a pool thread as they do now. Cancelling the delay on the first change would save a little more, but an idle timer is cheap and cancellation adds state to manage.

Take a dialog without the view model: today one pool thread is blocked for 2000 ms and then finds the flag false; afterwards no task is queued at all. With the view model and a change after 300 ms, today the thread stays blocked for roughly another 1700 ms; afterwards no thread is held, and the resumed check finds the flag false, provided the handler clears it, which I expect. With no change at all, Vm_PropertyChanged(null, null) still runs after about 2000 ms in both versions.

The comment saying the timeout does nothing without the view model has to say that none is started. A test should pin down that a silent view model still gets its indicator dismissed after the delay, and that plain construction with new C2_OperationDialog() keeps working. The existing race between a late change and the expiring timeout is neither widened nor closed.

@@ -30,29 +30,29 @@
         {
             this.InitializeComponent();
             this.createLayout();
-            // If no change arrives within 2000 ms, the handler runs with null arguments, so the
-            // indicator is still hidden.
-            Task.Run(() =>
-            {
-                Task.Delay(2000).Wait();
-                if (this.timeoutPropertyChangedFlag == true)
-                {
-                    Log.dlog("[C2_OperationDialog] createLayout task Vm_PropertyChanged timeout");
-                    this.Vm_PropertyChanged(null, null);
-                }
-            });
         }
 
         private void createLayout()
         {
             C2_StatusViewModel vm = BindingContext as C2_StatusViewModel;
-            // Without this view model, no indicator is shown and the flag stays false, so the
-            // timeout does nothing.
+            // Without this view model, no indicator is shown and the flag stays false, so no
+            // timeout is started.
             if (vm != null)
             {
                 FoundationPage.DispLoading(true, Constants.LoadingReq.TYPE3);
                 this.timeoutPropertyChangedFlag = true;
                 vm.PropertyChanged += Vm_PropertyChanged;
+                // If no change arrives within 2000 ms, the handler runs with null arguments, so the
+                // indicator is still hidden. The delay is awaited so that no thread is held meanwhile.
+                Task.Run(async () =>
+                {
+                    await Task.Delay(2000);
+                    if (this.timeoutPropertyChangedFlag == true)
+                    {
+                        Log.dlog("[C2_OperationDialog] createLayout task Vm_PropertyChanged timeout");
+                        this.Vm_PropertyChanged(null, null);
+                    }
+                });
             }
         }
 
